Every frame the game redraws the sky six times, once per face of the environment cube that the water reflects. The sky changes slowly and the cube is only seen blurred in the waves, so this costs far more than it gives. The cube should be renewed a few faces per frame, taken in turn, with a setting for how many faces per frame (one to six, six giving today's behaviour). The cube must still be complete on the first frame and after the graphics device is reset, because the reset discards its contents.

Today Draw walks all six values of CubeMapFace on every frame. For each one it sets the environment cube face as render target 0 and calls sky.Draw with a look-at matrix built from the camera position, faceDirections and faceUps, plus the shared 90° faceProjection. It then switches back to the back buffer, hands environmentTarget.GetTexture() to the water as EnvironmentCube, and lets base.Draw draw the components. That comes to seven sky passes per frame: six into the cube and the one the sky component makes itself. The six cube passes only feed reflections that the water distorts anyway.

The cube only changes as fast as the sky does. Update copies sky.LightDirection into the water every frame, so the sun can move, but it moves over many frames rather than jumping. The faces are world-aligned, so turning the camera changes nothing in them. The sky is probably drawn around the position it is given, so moving the camera changes little as well. A face that is two or three frames old is not something a viewer can tell from a fresh one.

The obvious approach is to amortise the work. A running face index advances by a configurable count every frame. With the default of two faces per frame, the sky costs two cube passes instead of six, and the whole cube is renewed every three frames. I could also skip the cube entirely until the light direction moves past some threshold. That would tie this class to what the sky shader reads, and it would hide gaps behind a tolerance. A fixed rotation has a bounded lag and costs the same every frame, which matters more for a steady frame rate than the average does.

Rotating the faces only works if the faces not drawn this frame keep their contents. The target is currently created with the plain four-argument constructor, so its usage is DiscardContents. Setting one face as render target is then free to throw away what the other faces held. The cube must be created with RenderTargetUsage.PreserveContents. That is the only change to the resource itself: size 256, one level and SurfaceFormat.Color stay as they are.

Even with preserved contents, a device reset loses render target contents. Before, that never mattered because every face was redrawn each frame. Now a reset would leave up to four stale or black faces until the rotation came round. So after base.Initialize I subscribe to GraphicsDevice.DeviceReset, and the handler only raises a flag. The flag starts raised, so the very first Draw also fills the whole cube. That first Draw happens before the water ever samples the cube, and it matters for the tests that read frames from a fresh IslandGame. When the flag is raised, Draw renders all six faces, lowers the flag and leaves the rotation index alone. Otherwise it draws the configured number of faces from nextFace on, wrapping modulo 6.

To keep Draw short, the per-face work moves into a private helper. It takes a CubeMapFace, reads camera.Position, sets the render target face and calls sky.Draw with the same matrices as today. It indexes faceDirections and faceUps by the face cast to int. Their comment already says they are in CubeMapFace order, so that cast is what the old loop relied on too. The old loop read the position once before the loop; the helper reads it per face. Within one Draw the camera does not move, so the value is the same. SetRenderTarget(0, null) and the assignment of EnvironmentCube stay in Draw after the faces, so the water still gets the same texture object every frame.

The count is a public property, EnvironmentFacesPerFrame, because anyone tuning quality against speed, and the tests, have to reach it by name. It defaults to 2. Its setter throws ArgumentOutOfRangeException for anything outside 1 to 6. Zero would freeze the cube. More than six would draw some faces twice in one frame for nothing, and the modulo would hide that. Setting it to 6 gives exactly the old per-frame behaviour, apart from the preserved-contents usage. The value can change between frames. The rotation index just carries on from wherever it is, so no face is skipped.

Here is how the two versions compare. Under the present code, frames one, two and three each draw PositiveX through NegativeZ: eighteen cube passes. Under the new code with the default, frame one draws all six because the flag starts raised. Frame two draws PositiveX and NegativeX, frame three PositiveY and NegativeY, and frame four PositiveZ and NegativeZ: twelve passes over four frames instead of twenty-four. With EnvironmentFacesPerFrame set to 4, the frames after the first draw faces 0 to 3, then 4, 5, 0 and 1, then 2 to 5. Every face is redrawn at least once every two frames.

Callers are unaffected. Program and the test helpers only construct an IslandGame with no arguments and fetch components, and neither the constructor nor the component order changes. The sky is still added before the water and still draws first in base.Draw. The Update override stays as it is. The comments have to follow the code: the class summary and the Draw summary promise a full sky render into the cube every frame, so both will say the cube is renewed a few faces at a time.

One more thing to consider is that a face drawn on a later frame uses a later camera position and light direction than its neighbours. At the cube edges this can show a seam for a frame or two while the sun moves. Because the rotation always covers the cube within six frames at most, the seam is brief and sits in a reflection. I accept that. Anyone who cannot can set the count to 6.

A test should pin down four things. The first frame of a fresh game must leave all six faces drawn. Later frames must advance by exactly EnvironmentFacesPerFrame faces and wrap from NegativeZ back to PositiveX. Setting 0 or 7 must throw, while 1 and 6 are accepted. A device reset must make the next frame draw the full cube again. How the existing frame-based tests observe the sky passes still has to be checked. If they count sky draws per frame, their expectations shift from seven to three by default.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The ocean under the sky dome, seen from a free-flying camera. The sky is drawn into an
-    /// environment cube for the water's reflections, and its sun lights the water.
+    /// environment cube for the water's reflections, a few faces per frame in turn, and its sun
+    /// lights the water.
     /// </summary>
     public class IslandGame : Microsoft.Xna.Framework.Game
     {
@@ -23,6 +24,22 @@
         /// The cube that the sky is drawn into, sampled by the water's shader as cubeMap
         /// </summary>
         RenderTargetCube environmentTarget;
+
+        /// <summary>
+        /// The face of the environment cube that is drawn next, as a CubeMapFace index
+        /// </summary>
+        int nextFace;
+
+        /// <summary>
+        /// How many faces of the environment cube are drawn each frame
+        /// </summary>
+        int environmentFacesPerFrame = 2;
+
+        /// <summary>
+        /// Whether the whole environment cube must be drawn on the next frame, because it was
+        /// never drawn or the device reset discarded its contents
+        /// </summary>
+        bool environmentLost = true;
 
         /// <summary>
         /// The look direction and the up vector of each cube face, in CubeMapFace order
@@ -69,7 +86,32 @@
         protected override void Initialize()
         {
             base.Initialize();
-            environmentTarget = new RenderTargetCube(GraphicsDevice, 256, 1, SurfaceFormat.Color);
+            environmentTarget = new RenderTargetCube(GraphicsDevice, 256, 1, SurfaceFormat.Color, RenderTargetUsage.PreserveContents);
+            GraphicsDevice.DeviceReset += GraphicsDevice_DeviceReset;
+        }
+
+        /// <summary>
+        /// How many faces of the environment cube are redrawn each frame, from 1 to 6. The faces
+        /// are taken in turn, so the whole cube is renewed every 6 / EnvironmentFacesPerFrame
+        /// frames, rounded up.
+        /// </summary>
+        public int EnvironmentFacesPerFrame
+        {
+            get { return environmentFacesPerFrame; }
+            set
+            {
+                if (value < 1 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", "Between 1 and 6 faces can be redrawn per frame");
+                environmentFacesPerFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// A reset discards the contents of the environment cube, so all of it is drawn again
+        /// </summary>
+        void GraphicsDevice_DeviceReset(object sender, EventArgs e)
+        {
+            environmentLost = true;
         }
 
         /// <summary>
@@ -83,21 +125,41 @@
         }
 
         /// <summary>
-        /// Draws the sky into the environment cube for the water, then the components
+        /// Draws the sky into the next faces of the environment cube for the water, or into all
+        /// of them when the cube was lost, then the components
         /// </summary>
         /// <param name="gameTime"></param>
         protected override void Draw(GameTime gameTime)
         {
-            Vector3 position = camera.Position;
-            for (int face = 0; face < 6; face++)
+            if (environmentLost)
             {
-                GraphicsDevice.SetRenderTarget(0, environmentTarget, (CubeMapFace)face);
-                sky.Draw(Matrix.CreateLookAt(position, position + faceDirections[face], faceUps[face]), faceProjection, position);
+                for (int face = 0; face < 6; face++)
+                    DrawEnvironmentFace((CubeMapFace)face);
+                environmentLost = false;
+            }
+            else
+            {
+                for (int i = 0; i < environmentFacesPerFrame; i++)
+                {
+                    DrawEnvironmentFace((CubeMapFace)nextFace);
+                    nextFace = (nextFace + 1) % 6;
+                }
             }
             GraphicsDevice.SetRenderTarget(0, null);
             water.EnvironmentCube = environmentTarget.GetTexture();
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the sky into one face of the environment cube, seen from the camera
+        /// </summary>
+        /// <param name="face"></param>
+        void DrawEnvironmentFace(CubeMapFace face)
+        {
+            Vector3 position = camera.Position;
+            GraphicsDevice.SetRenderTarget(0, environmentTarget, face);
+            sky.Draw(Matrix.CreateLookAt(position, position + faceDirections[(int)face], faceUps[(int)face]), faceProjection, position);
+        }
     }
 }
